The app-setting and OS-version checks in the static-state tests are lumped into single facts. When one assertion fails, the rest of that method never runs, and the report does not say which input broke. The app-setting name checks also share one method with the rule count, so nothing can check a name on its own without repeating the rule setup. Coverage is thin too: only two names and four version strings are tried. Each name and version string should be its own reported case, each case should set up its own rules, and more inputs should be covered, such as upper-case names, names the include rule misses, and other Windows version strings.

Today `AppSettingRules` does three things in one fact. It assigns a four-entry list to `SnapshotConfiguration.AppSettingRegExp` and calls `ReloadAppSettingsRegExps`. It asserts that two rules survive. Then it checks two value names and one value content against the reloaded rules. `OsVersionCalc` is the same kind of thing: four `Assert.Equal` calls in a row on four version strings. In both methods the first failing assertion stops the method. If `"^install"` ever stopped ignoring case, the `InstallTemp` and `ValueContent` checks would go unreported. The failure would also name only the method, not the input.

The fix I want is to have one theory case per input for the value-name checks and for the version parsing. xunit already sits in the file, so `[Theory]` and `[InlineData]` need no new import. The version theory still calls `SystemData.OsVersionCalc`, which only parses its argument and never touches static state.

The value-name checks are harder, because they depend on static state that the test itself installs. If I moved them into a theory but left the rule setup in `AppSettingRules`, each theory case would depend on that fact having run first. The class summary says xunit runs these tests one after another, but it does not promise an order. The file header warns that some tests replace static state and later tests read it, and I do not want to add another test that reads such state. So I will pull the setup into a private static helper. It assigns the same four `RegExpData` entries and calls `ReloadAppSettingsRegExps`. Both the count fact and every name case call it first. Each case then rebuilds exactly the rule set it checks, whatever ran before it.

The list initialiser already sits at the helper's indentation, twelve spaces for the assignment and sixteen for the entries. The entries stay exactly as they are: the `"^install"` include, the `"temp$"` exclude, the `"Elsewhere"` entry and the malformed `"(["`. Only the method around them changes. The comment that lists the four rules becomes the helper's doc comment, and it now also says why every test calls the helper itself.

`AppSettingRules` keeps its name and keeps the checks that concern the rule set as a whole. After the helper runs, the count must be 2: the unknown target and the malformed pattern are dropped without an error. A `ValueContent` lookup of `"InstallDir"` still returns false, because no content rule survived. I will add one more content probe, `"temp"`. It also returns false because there are no content rules. That cannot pin down that the exclude rule's pattern does not leak into the content target, because an exclude match would also give false. None of the existing checks are dropped. The two `ValueName` assertions move into the theory with the same expected results.

The new theory, `AppSettingValueNameRules`, takes a name and an expected bool. It asserts `CheckAppSettingRegExp(AppliedToTypeForAppSetting.ValueName, name)` against that bool. "InstallDir" → true and "InstallTemp" → false are carried over. The existing comment says "^install" matching "InstallDir" shows that the comparison ignores case. If so, "INSTALLDIR" should also pass and "Installer" is a plain match, so both are true cases. For the exclude side, "INSTALLTEMP" should fail just like "InstallTemp": the include rule lets it through and "temp$" rejects it. This assumes the exclude rules are compiled the same way as the includes, which is probably so, since the current comment describes case-insensitivity as a property of the comparison and not of one rule. Today nothing checks an upper-case name against the exclude rule, so this case closes a real gap.

The other missing side is a name that no include rule matches. The file already shows that a target with no surviving rule gives false, which is what the `ValueContent` assertion checks. That points to matching requiring an include hit. So "SetupDir" and "TempInstall" should both be false. "TempInstall" is the trickier of the two: it contains "install" but does not start with it, and "temp" does not come at its end. The false result there comes from `^`, not from the exclude rule. I will say so in the comment above those cases, so a reader sees why they fail.

Comments between attribute lines are valid C#. I will put the existing explanatory comments above the `InlineData` rows they explain, which keeps the reasoning next to the data.

For the version parsing, the rule in the existing comment is: major in the high byte, minor in the low byte, build ignored. "6.1.7601" gives 6 * 256 + 1 = 1537 and "10" gives 2560. From that rule I can derive more cases. "6.0.6000" gives 1536. "6.3.9600" gives 6 * 256 + 3 = 1539. "5.1.2600" gives 5 * 256 + 1 = 1281. "10.0.19041" gives 2560, the same as the lone "10", which pins down that a zero minor and a long build part change nothing. All of these are well below the 70000 major that the existing comment names as too large.

I will split the fallback cases into their own theory and not fold them into one signature with a fallback parameter. The current calls pass the fallback as the literals 0 and 5. A literal converts to whatever integral type the parameter has, but an `int` theory argument would only compile if the parameter is `int` or a wider type. To avoid depending on that, the parsing theory calls `OsVersionCalc(version, 0)` and the fallback theory calls `OsVersionCalc(version, 5)` with literals, as the code does now. The expected value stays an `int`, matching how `OsVersion` is already compared with the plain literal 6.

The fallback theory keeps "ten.0" and "70000.1", both expected to return 5. I will not add guesses such as a non-numeric minor part or a major just under 70000. The existing comment does not say where the limit lies or how a bad minor part is treated, and a guessed expectation would pin down behaviour nobody has specified.

With this change, a regression in the `"temp$"` handling would show up as separate failing cases for "InstallTemp" and "INSTALLTEMP". The count fact and the include cases would still pass. Today that regression would show as one failure in `AppSettingRules`, and the content check after it would never run. Likewise, if the minor part stopped being read, "6.3.9600" would fail with expected 1539, actual 1536, and "6.0.6000" would still pass. That makes the cause obvious.

The file header needs one extra sentence. It should say that the app-setting and version checks run as one case per input, and that each app-setting case installs its own rules first. The rest of the header stays true. `AppSettingRules` still replaces `AppSettingRegExp`, and `SystemDataFallsBackWithoutWqlEntries` still replaces `MsiTemplate` for later readers. `FileRules`, `SettingsAreReadAtLoad`, the configuration-node test and both template tests stay unchanged. They either read state fixed at load or, like `MsiTemplateGivesProgramPropertyPaths`, already re-establish what they read.

@@ -3,7 +3,9 @@
  * file, the file and app-setting regular-expression rules, and section lookup by node name. It
  * also covers the program property paths taken from the msi template and the parsing of OS version
  * strings. Some tests replace static state, such as AppSettingRegExp and MsiTemplate, and later
- * tests read that state.
+ * tests read that state. The app-setting name and OS version checks run as one theory case per
+ * input, and every app-setting case installs its own rules first, so no case depends on which
+ * test ran before it.
  */
 using System;
 using System.Collections.Generic;
@@ -79,11 +81,13 @@
             Assert.False(SnapshotConfiguration.CheckFileRegExp("text", "app.ini", ".ini"));
         }
 
-        [Fact]
-        public void AppSettingRules()
+        /// <summary>
+        /// Installs four rules and reloads them: an include, an exclude, one with an unknown
+        /// AppliedTo, and one with the malformed pattern "([". Every test that checks the rules
+        /// calls this itself rather than relying on another test having set them.
+        /// </summary>
+        private static void InstallAppSettingRules()
         {
-            // Four rules go in: an include, an exclude, one with an unknown AppliedTo, and one
-            // with the malformed pattern "([".
             SnapshotConfiguration.AppSettingRegExp = new List<SnapshotConfiguration.RegExpData>
             {
                 new SnapshotConfiguration.RegExpData(true, "ValueName", "^install", "include"),
@@ -91,17 +95,41 @@
                 new SnapshotConfiguration.RegExpData(true, "Elsewhere", ".", "no such AppliedTo"),
                 new SnapshotConfiguration.RegExpData(true, "ValueContent", "([", "malformed"),
             };
+            SnapshotConfiguration.ReloadAppSettingsRegExps();
+        }
+
+        [Fact]
+        public void AppSettingRules()
+        {
             // After the reload, only the two usable rules remain. The unknown target and the
             // malformed pattern are dropped rather than raising an error.
-            SnapshotConfiguration.ReloadAppSettingsRegExps();
+            InstallAppSettingRules();
 
             Assert.Equal(2, SnapshotConfiguration.AppSettingsRegExps.Count);
-            // "^install" matches "InstallDir", so the comparison ignores case.
-            Assert.True(SnapshotConfiguration.CheckAppSettingRegExp(AppliedToTypeForAppSetting.ValueName, "InstallDir"));
-            // "InstallTemp" passes the include rule, but the exclude rule "temp$" rejects it.
-            Assert.False(SnapshotConfiguration.CheckAppSettingRegExp(AppliedToTypeForAppSetting.ValueName, "InstallTemp"));
-            // No ValueContent rule survived the reload, so nothing matches there.
+            // No ValueContent rule survived the reload, so nothing matches there, not even a
+            // value the ValueName exclude rule would catch.
             Assert.False(SnapshotConfiguration.CheckAppSettingRegExp(AppliedToTypeForAppSetting.ValueContent, "InstallDir"));
+            Assert.False(SnapshotConfiguration.CheckAppSettingRegExp(AppliedToTypeForAppSetting.ValueContent, "temp"));
+        }
+
+        [Theory]
+        // "^install" matches "InstallDir", so the comparison ignores case.
+        [InlineData("InstallDir", true)]
+        [InlineData("INSTALLDIR", true)]
+        [InlineData("Installer", true)]
+        // "InstallTemp" passes the include rule, but the exclude rule "temp$" rejects it, in
+        // any case.
+        [InlineData("InstallTemp", false)]
+        [InlineData("INSTALLTEMP", false)]
+        // A name the include rule does not match is rejected. "TempInstall" holds "install"
+        // but does not start with it, and "temp" is not at its end.
+        [InlineData("SetupDir", false)]
+        [InlineData("TempInstall", false)]
+        public void AppSettingValueNameRules(string valueName, bool expected)
+        {
+            InstallAppSettingRules();
+
+            Assert.Equal(expected, SnapshotConfiguration.CheckAppSettingRegExp(AppliedToTypeForAppSetting.ValueName, valueName));
         }
 
         [Fact]
@@ -140,18 +168,29 @@
                 SystemData.ProgramPropertyPath);
         }
 
-        [Fact]
-        public void OsVersionCalc()
+        [Theory]
+        // The major number goes in the high byte and the minor in the low byte: 6.1.7601 gives
+        // 6 * 256 + 1 = 1537, and the build part is ignored. A lone "10" gives 10 * 256 =
+        // 2560, and so does "10.0.19041".
+        [InlineData("6.1.7601", 1537)]
+        [InlineData("10", 2560)]
+        [InlineData("10.0.19041", 2560)]
+        [InlineData("6.0.6000", 1536)]
+        [InlineData("6.3.9600", 1539)]
+        [InlineData("5.1.2600", 1281)]
+        public void OsVersionCalc(string version, int expected)
         {
-            // The major number goes in the high byte and the minor in the low byte: 6.1.7601 gives
-            // 6 * 256 + 1 = 1537, and the build part is ignored. A lone "10" gives 10 * 256 =
-            // 2560.
-            Assert.Equal(1537, SystemData.OsVersionCalc("6.1.7601", 0));
-            Assert.Equal(2560, SystemData.OsVersionCalc("10", 0));
-            // A major part that is not a number, or one as large as 70000, gives back the fallback
-            // argument, here 5.
-            Assert.Equal(5, SystemData.OsVersionCalc("ten.0", 5));
-            Assert.Equal(5, SystemData.OsVersionCalc("70000.1", 5));
+            Assert.Equal(expected, SystemData.OsVersionCalc(version, 0));
+        }
+
+        [Theory]
+        // A major part that is not a number, or one as large as 70000, gives back the fallback
+        // argument, here 5.
+        [InlineData("ten.0")]
+        [InlineData("70000.1")]
+        public void OsVersionCalcFallsBack(string version)
+        {
+            Assert.Equal(5, SystemData.OsVersionCalc(version, 5));
         }
     }
 }
